Repairing a sandbox whose folder cannot be reached (deleted, on a disconnected drive, or never set) is not noticed up front. The user is first taken through the login for every known repository, and only then is the unusable path handed to the repair. If the repair was accepted from the crash or migration prompt, that prompt is then used up as well. The user should be told at once, with the reason, and no repair should start. If a prompt led there and it names a path, the same question should come back, so it can be answered once the folder is available.

RepairMetadata takes the sandbox path as given. Its first act is to fetch the known repositories and loop over them, and as the header comment says, it logs in to each and stops at the first one left logged out. Nothing before that loop looks at the path, and nothing between the loop and the creation of the progress dialog does either. So a path that leads nowhere costs the user every login before it has any effect.

Such a path can arrive in more than one way. The options control passes whatever SyncCache reports as the copy file area, which may well be empty when none is configured. The prompts are the more interesting source, because they are modeless. The path is stored in ModelessData when the window opens and read back only when a button is clicked. In between, a removable drive can be unplugged, a network share can drop, or someone can delete the folder.

The click handler makes this worse. On OK it calls RepairMetadata with the stored path and is finished. The prompt has been answered and presumably closes, so a user who merely forgot to plug in a drive has spent the offer. The sandbox still needs repair, and nothing in the handler asks again.

I want the check at the very start of the repair, ahead of the logins, because that is where it saves the user work. I also want it once more after the loop. A login can wait on the user for as long as they like, so the first answer may be stale by the time the progress dialog is about to be built. Both checks do the same thing, so they belong in one helper that reports the problem and returns false.

For the check itself, Directory.Exists is the obvious candidate, but it answers false for a missing folder, a malformed path and a denied one alike. Reading the attributes with File.GetAttributes throws a specific exception in those cases, and that exception is exactly what the user needs to see. It is the only call inside the try block, so catching every exception there is sound: whatever it throws is the reason the folder cannot be used. A path that exists but names a plain file throws nothing, so I test the directory flag and produce a DirectoryNotFoundException for it.

The report has to work with texts that already exist, since new resource strings would have to live elsewhere. REPAIR_FAILED_TITLE and REPAIR_ERROR already serve this class, and ExceptionHandler.Handle accepts a title, a message and an exception. The sandbox goes into the message and the framework's exception supplies the cause in its own words, so no hard-coded English is needed.

Bringing the question back requires knowing which question it was. Today migration attaches the rebuild handler, and that handler does not tell the two prompts apart, because it reads only the result and the path. I could store something richer than a string in ModelessData, but then both prompts and the reading side change shape. Giving migration a handler of its own is smaller: each handler names the method that opens its own prompt, and a shared method deals with the OK test.

That prompt-opening method travels as an Action of string into a private overload of RepairMetadata. The public method keeps its signature and passes null, meaning that no prompt stands behind the request. The options control therefore compiles as before, and for a reachable folder it goes on to the same logins. For an unreachable one it gets the error and nothing is reopened, which is right, since the user can simply press the button again.

One case must not ask again: a null or empty path. No folder can come back for it, so reopening the prompt would only repeat a question that has no good answer. The helper still reports the error, with a blank where the path would stand. For any other path the prompt does return even if the folder is gone for good, and the user leaves by choosing any answer other than OK.

Take a crash prompt for E:\work, answered with OK while drive E is unplugged. Under the present lines the handler calls RepairMetadata(null, "E:\work"), the loop over the repositories starts, and if every login succeeds the operation is set up for a folder that is not there. Under the new lines GetAttributes throws, the user sees the repair failure title with E:\work in the message, RepairRequired opens the prompt again for E:\work, and the loop is never entered. Once the drive is back, OK finds a directory and the repair proceeds.

Now take an empty string coming from the options control. At present it also goes straight to the repository loop. With the check in place, GetAttributes rejects the empty path with an ArgumentException, the error is shown, and the method returns. The callback is null here, and the path is empty besides, so either condition alone keeps a prompt from appearing.

I am leaving the moment when the prompts open alone. Checking there would be tempting, but a folder missing at that point may be back by the time the user answers, and refusing to ask would hide the crash. The events behind those prompts may also arrive in a context where an error dialog is unwelcome; I would have to check that first. The answer is the point at which reachability matters.

There is a cost. Reading attributes on a dead network share can block for a while, and it happens on the calling thread. I accept that, because it comes right after the user asked for a repair and replaces a walk through the logins. A folder that disappears after the second check is still left to the repair operation itself, so this narrows the window without closing it.

Tests should pin down that a missing folder, a plain file and an empty path each produce one error and no login attempt, and that an existing folder reaches the logins. For the prompts, a missing folder answered with OK should reopen the crash prompt after a crash and the migration prompt after a migration, with the same path in ModelessData. Any answer other than OK should do nothing, and a folder removed during the logins should stop the repair before the progress dialog is created.

@@ -1,10 +1,11 @@
 /*
  * Repairs a sandbox's metadata and offers that repair to the user after a crash or when migration
- * is needed. RepairMetadata first logs in to every known repository and stops with an error dialog
- * at the first one left logged out, then runs the repair as a blocking background operation with
- * progress. RepairRequired and MigrateRequired differ only in wording: each opens a modeless
- * prompt that carries the sandbox path in ModelessData, and a shared click handler starts
- * RepairMetadata for that sandbox when the user answers OK.
+ * is needed. RepairMetadata first makes sure that the sandbox folder can be reached, then logs in
+ * to every known repository and stops with an error dialog at the first one left logged out, then
+ * runs the repair as a blocking background operation with progress. RepairRequired and
+ * MigrateRequired each open a modeless prompt that carries the sandbox path in ModelessData, and
+ * answering OK starts the repair for that sandbox. When the folder cannot be reached the user is
+ * told why, and a repair that was started from a prompt puts the same prompt up again.
  */
 using System;
 using com.ibm.team.repository.client;
@@ -32,6 +33,18 @@
 
         public static void RepairMetadata(System.Windows.DependencyObject parent, string sandbox)
         {
+            RepairMetadata(parent, sandbox, null);
+        }
+
+        // offerAgain reopens the prompt that led to this repair, and is null when there was none.
+        private static void RepairMetadata(System.Windows.DependencyObject parent, string sandbox, Action<string> offerAgain)
+        {
+            // Checked before the logins, so that nobody logs in for a repair that cannot start.
+            if (!CheckSandboxReachable(sandbox, offerAgain))
+            {
+                return;
+            }
+
             TeamRepositoryClient tmClient = TeamRepositoryClient.DefaultInstance;
             ITeamRepository[] repositories = tmClient.GetTeamRepositories();
             foreach (ITeamRepository repo in repositories)
@@ -71,6 +84,13 @@
                 }
             }
 
+            // The logins may have waited on the user for a long time, and the folder can have gone
+            // away meanwhile.
+            if (!CheckSandboxReachable(sandbox, offerAgain))
+            {
+                return;
+            }
+
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(parent, Alias.PROGRESS_INFORMATION);
             OperationRunner<object, bool> operationRunner = new OperationRunner<object, bool>(progressDialog);
             // Runs blocking, and all ten units of progress go to the repair call.
@@ -110,6 +130,42 @@
                         ? Alias.NO_SHARING_INFO_MESSAGE_VS : Alias.NO_SHARING_INFO_MESSAGE);
                 }
             });
+        }
+
+        // Returns true when the sandbox folder can be reached. Otherwise tells the user why it
+        // cannot, reopens the prompt through offerAgain if there is one, and returns false.
+        private static bool CheckSandboxReachable(string sandbox, Action<string> offerAgain)
+        {
+            Exception problem = FindSandboxProblem(sandbox);
+            if (problem == null)
+            {
+                return true;
+            }
+            ExceptionHandler.Handle(Alias.REPAIR_FAILED_TITLE, string.Format(Alias.REPAIR_ERROR, sandbox), problem);
+            // Without a path there is no folder that could come back, so asking again is
+            // pointless.
+            if (offerAgain != null && !String.IsNullOrEmpty(sandbox))
+            {
+                offerAgain(sandbox);
+            }
+            return false;
+        }
+
+        // Returns the reason why the sandbox is not a reachable folder, or null when it is one.
+        private static Exception FindSandboxProblem(string sandbox)
+        {
+            try
+            {
+                // Reading the attributes fails with the actual cause, where Directory.Exists
+                // would only answer false.
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(sandbox);
+                bool isFolder = (attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
+                return isFolder ? null : new System.IO.DirectoryNotFoundException();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         public static void RepairRequired(string sandbox)
@@ -130,19 +186,29 @@
                 string.Format(Alias.MIGRATE_MESSAGE_PART1, sandbox) + Alias.REBUILD_MESSAGE_PART2
                 , System.Drawing.SystemIcons.Question, BasicMessageDialog.OK_Cancel, System.Windows.MessageBoxResult.OK, new[] { Alias.MIGRATE_NOW, Alias.MIGRATE_LATER });
             bmd.ModelessData = sandbox;
-            // Migration reuses the rebuild handler, so confirming it runs the same metadata
-            // repair.
-            bmd.ButtonClickEvent += new EventHandler<BasicMessageDialog.ButtonClickEventArgs>(Rebuild_ButtonClickEvent);
+            // Confirming a migration runs the same metadata repair. It has its own handler so that
+            // the migration prompt is the one that returns when the sandbox cannot be reached.
+            bmd.ButtonClickEvent += new EventHandler<BasicMessageDialog.ButtonClickEventArgs>(Migrate_ButtonClickEvent);
             WPFUtil.ShowWindow(bmd);
         }
 
         private static void Rebuild_ButtonClickEvent(object sender, BasicMessageDialog.ButtonClickEventArgs e)
+        {
+            RepairIfAccepted(e, RepairRequired);
+        }
+
+        private static void Migrate_ButtonClickEvent(object sender, BasicMessageDialog.ButtonClickEventArgs e)
+        {
+            RepairIfAccepted(e, MigrateRequired);
+        }
+
+        private static void RepairIfAccepted(BasicMessageDialog.ButtonClickEventArgs e, Action<string> offerAgain)
         {
             // Only OK starts the repair, and any other result leaves the sandbox as it is; the
             // repair runs with no parent window and uses the sandbox stored on the dialog.
             if (e.Result == System.Windows.MessageBoxResult.OK)
             {
-                RepairMetadata(null, e.ModelessData as string);
+                RepairMetadata(null, e.ModelessData as string, offerAgain);
             }
         }
 
